The daily streak test only tries single claims, each from a day and an hour count handed to it. Nothing checks that a player who comes back every day goes round the whole week, or that the same day's chest cannot be claimed twice, even after restarting the game. Cover both, so that a streak bug cannot slip through.

The present assertions each call check with an hour count and a starting day, and compare one resulting string. check(47.99, 3) gives "True 4 0", check(20, 6) gives "True 0 0" and check(48, 4) gives "True 0 0". These pin the edges of the rule well, but every case starts from a position given to it, so no claim ever builds on the result of the one before. The summary says that a claim stamps the date, and what a player gets from that is that the chest is shut again at once. No assertion asks for a second claim to see it.

I want a run of claims in which only the clock is moved. Starting at day -1 and putting the last date 24 hours back before each claim, the claims should land on 0, 1, 2 and so on up to 6, then 0 again. Right after each one, a second call should return false and leave the day where it is. The check helper does not suit this, because it takes the starting day as an argument and would hide a day that is not carried over, so I call CheckDailyGift directly.

Ten claims are better than seven or eight. The eighth shows the wrap from 6 to 0, and the tenth ends on day 2, since 9 % 7 is 2. That matters for the restart: after saving and starting again, a day of 0 could be mistaken for a fresh streak, while 2 can only come from the saved one. The claim there must still be refused, which also needs the stamped date to survive. If the date were lost, the hours since the last claim would probably come out very large and the chest would open again.

24 hours sits well between the 18 and 48 hour limits, so the loop does not depend on how fast the test runs. I save explicitly before the restart, because whether a claim saves by itself is a separate question that I don't want this test to settle. The player has to be read afresh from Game.Player after the start, as the old reference probably belongs to the earlier session. The summary should state the single claim per day as well, so that it matches what the test pins down.

@@ -128,7 +128,8 @@
 	/// <summary>
 	/// PlayerData.CheckDailyGift: only once stage 5 is scored; more than 18 whole hours since the last
 	/// claim; under 48 hours the streak goes on (day 6 wraps to 0), from 48 hours it starts again.
-	/// A refused check leaves the date; a claim stamps it.
+	/// A refused check leaves the date; a claim stamps it, so a day gives one claim only, after a
+	/// restart too, and claims a day apart go round the week.
 	/// </summary>
 	[Fact]
 	public void DailyStreakNeedsStageFiveAndCountsWholeHours()
@@ -151,6 +152,23 @@
 			Assert.Equal("True 4 0", check(47.99, 3));
 			Assert.Equal("True 0 0", check(20, 6));
 			Assert.Equal("True 0 0", check(48, 4));
+
+			// Ten claims a day apart, each building on the last; a second one on the same day is refused.
+			p.SetDailyGift(-1);
+			for(int iClaim = 0; iClaim < 10; iClaim++)
+			{
+				p.SetDailyGiftLastDateChecked(DateTime.Now.AddHours(-24));
+				Assert.True(p.CheckDailyGift());
+				Assert.Equal(iClaim % 7, p.GetDailyGift());
+				Assert.False(p.CheckDailyGift());
+				Assert.Equal(iClaim % 7, p.GetDailyGift());
+			}
+
+			// A restart does not open the chest again.
+			p.SaveData();
+			game.Start();
+			Assert.False(Game.Player.CheckDailyGift());
+			Assert.Equal(2, Game.Player.GetDailyGift());
 		}
 	}
 
